The server check for last-notify-record only asks whether the value parses as an unsigned 32-bit number. The property holds the total-record-count of the record that caused the latest notification, so a value ahead of the object's own total-record-count makes no sense, yet it passes today and ends up in the compiled object. Such an object should give one error in the check report, showing both numbers, and count as one error. Equal or lower values must still pass. Where total-record-count is absent, empty or unreadable, nothing new should be reported.

The value part of the server check calls PropertyValue.GetUint32 on the property and looks only at whether the result is null. If it is null, the error text goes into strReport and errorCount goes up. If it is not null, the parsed number is thrown away. So any number that fits in 32 bits is accepted, whatever the rest of the object says.

That is too weak for this property. In BACnet, last-notify-record is a position on the scale that total-record-count measures: it is the total-record-count of the record that set off the most recent notification. A record that has not been logged yet cannot have caused a notification. A configuration where the first number is ahead of the second therefore contradicts itself, and the check is the place to say so, before the value is compiled into the object.

Take an object with last-notify-record 120 and total-record-count 100. Under the present lines GetUint32 returns 120, the null test is false, and the value step adds nothing to the report or to errorCount. With the new lines 120 is compared with 100, one line is added saying that value 120 is larger than the total-record-count value 100, assuming the property carries that usual name, and errorCount goes up by one. With 100 and 100 both give no error, because the latest record may itself be the one that triggered the notification. With 0 and 0, a fresh log, both are silent as well, so the comparison has to accept equality.

I keep the parsed result in a local and hang the comparison on an else branch of the null test. That way a value that does not parse gives its parse error only, with the same text as now, and never a second complaint about a number that does not exist. The comparison itself goes into a private method of this class, since it has several ways out and would bury the simple flow of the check. Tying the value to record-count or buffer-size instead would be wrong: those describe what the buffer holds or can hold, while this property counts on the running total, which can be far larger than the buffer.

The other property is looked up with PropertyValue.getProperty on the same object, by its standard identifier 145. When it is missing or empty there is nothing to compare with, so the method accepts the value. When it is there but does not parse, I also accept, and leave the error text unused: the fault then lies in total-record-count, and its own check is probably the one that reports it. Reporting it here would blame the wrong property and likely duplicate the message.

One case deserves a thought. The running total is a 32-bit counter that wraps, so on a live device the last notified record can for a while be numerically higher than the total. The check reads values from an engineering file, which are probably starting values, and there I see no sensible reason to describe a log caught just after a wrap. I accept that such a file would now be reported, and I say so in the comment on the method rather than guess at a tolerance.

The message gets its own constant next to Msg1, with places for both numbers and the name of the other property, because Msg1 has room for the bad value alone and would not tell the user what it clashes with. The comment at the top of the file lists what a present value must satisfy, so it needs the new condition too. The constructor keeps its signature, so PropertyFactory goes on creating the property from its parent as it does now.

Tests should pin down the boundary: last value below, equal to and one above the total, with only the last giving an error and raising the count by exactly one. Further cases are total-record-count absent, empty and malformed, each adding nothing from this check, and a malformed last-notify-record next to a valid total, which must still give only its parse error.

@@ -1,7 +1,8 @@
 /*
  * Describes property 173, "last-notify-record", for server objects. It is required only when the
- * object supports intrinsic reporting. When it is present it must be read-only and must parse as
- * an unsigned 32-bit value. Compilation writes it as an unsigned number. Mapping is reported as an
+ * object supports intrinsic reporting. When it is present it must be read-only, must parse as
+ * an unsigned 32-bit value and must not be larger than total-record-count, if the object has a
+ * readable value for that. Compilation writes it as an unsigned number. Mapping is reported as an
  * error. Its SRAM use is 4 bytes unless the value is media.
  */
 using System;
@@ -19,6 +20,10 @@
     public class last_notify_record : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg2 = "Value {0} is larger than the {1} value {2}";
+
+        // Property identifier of total-record-count
+        private const int TotalRecordCountId = 145;
 
         public last_notify_record(BaseObject parentObject)
           : base(173, "last-notify-record", parentObject)
@@ -53,9 +58,14 @@
             string error;
             // A null result means parsing failed; the error text from GetUint32 goes straight into
             // the report.
-            if (PropertyValue.GetUint32(bntProperty, out error) == null)
+            var lastNotifyRecord = PropertyValue.GetUint32(bntProperty, out error);
+            if (lastNotifyRecord == null)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, error));
+                errorCount++;
+            }
+            else if (!VerifyNotAheadOfTotal(bntObject, bntProperty, lastNotifyRecord.Value, strReport))
+            {
                 errorCount++;
             }
 
@@ -112,5 +122,35 @@
 
             return 4;
         }
+
+        /// <summary>
+        /// The value is the total-record-count of the record that caused the latest notification, so
+        /// it must not be ahead of total-record-count. A counter that has wrapped is not allowed for.
+        /// </summary>
+        private bool VerifyNotAheadOfTotal(BACnetBntObject bntObject,
+                                           BACnetBntProperty bntProperty,
+                                           uint lastNotifyRecord,
+                                           List<string> strReport)
+        {
+            var totalProperty = PropertyValue.getProperty(bntObject, TotalRecordCountId);
+
+            // Nothing to compare with
+            if (totalProperty == null || totalProperty.IsEmpty)
+            {
+                return true;
+            }
+
+            // An unreadable total-record-count is not an error of this property
+            string error;
+            var totalRecordCount = PropertyValue.GetUint32(totalProperty, out error);
+            if (totalRecordCount == null || lastNotifyRecord <= totalRecordCount.Value)
+            {
+                return true;
+            }
+
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
+                string.Format(Msg2, lastNotifyRecord, totalProperty.Name, totalRecordCount.Value)));
+            return false;
+        }
     }
 }
